The lip setup behaves badly for some mouth rigs. With an even number of lip children the follow ratios come out lopsided: the first node gets zero influence but the last one does not. A mouth with a single lip child gets a division by zero and a meaningless ratio. If the upper or lower lip parents have fewer children than the lip parent, setup throws partway through and the mouth is left half built. Realtime adjustment repeats the same arithmetic and inherits every one of these flaws.

Mouth setup should give a mirror-symmetric influence layout for any lip count. Odd-count mouths must look exactly as they do today. A rig with missing pairs should produce a clear warning instead of a crash.

SetupMouth builds the lip influences incrementally. It computes influenceStep as 1.0f divided by nodesCount/2, where the division is integer division. It starts influence at minus one step, adds a step for every node up to index nodesCount/2 and subtracts one for every node after that. AdjustMouth repeats this walk every frame while realtimeAdjustment is on. The influence goes through autoLipsCurve to become each AutoLips followRatio.

For odd counts the walk is symmetric. With 5 nodes the step is 1/2 and the values are 0, 0.5, 1, 0.5, 0. With 7 nodes the step is 1/3 and the values are 0, 1/3, 2/3, 1, 2/3, 1/3, 0. Even counts break it. The rising branch runs through index nodesCount/2, so it gets two more nodes than the falling branch. With 6 nodes the existing comment admits the result: 0, 1/3, 2/3, 1, 2/3, 1/3. The left corner of the mouth is pinned at zero and the right corner still follows at a third. With 2 nodes the values are 0 and 1, so one corner follows fully and the other does not follow at all. With 1 node, nodesCount/2 is 0. The float division gives positive infinity, the start value is negative infinity, and the first step adds them to get NaN. That NaN goes straight into autoLipsCurve.Evaluate.

The second weakness is pairing. Every lip child gets an AutoLips before anything is checked. The pairing loop then reads upperLips[nodeNo] and lowerLips[nodeNo], which are probably lists filled from upperLipsParent and lowerLipsParent. If either parent has fewer children, that index throws on the first missing pair. Setup aborts with AutoLips on every lip child, only some of them paired, and no colliders or Node components on the grab nodes. AdjustMouth reads lipsParent.childCount and indexes lipsAutomatic up to that count, so it cannot handle a shorter list either. It also calls GetComponent<AutoLips> for every node on every frame, even though SetupMouth already had each component in hand when it added it.

I want one definition of influence as a pure function of a node's index and the node count, used by both setup and realtime adjustment. The incremental walk is the reason even counts come out wrong: the peak position depends on an integer half and on how many additions fit before it. A direct formula removes that dependency and makes symmetry easy to check. I add a small method that measures a node's distance to the centre and scales it so the outermost nodes get 0 and the centre gets 1.

For the centre of an even count I use the two middle nodes as a plateau. Both get full influence. lowCentre is (nodesCount - 1) / 2 and highCentre is nodesCount / 2. Nodes below lowCentre count their distance to it, nodes above highCentre count their distance to that, and nodes between them have distance 0. The influence is 1 minus the distance divided by lowCentre. With 6 nodes the centres are indices 2 and 3 and lowCentre is 2, so the values become 0, 0.5, 1, 1, 0.5, 0. With 4 nodes the values are 0, 1, 1, 0. For odd counts the two centres are the same node. With 5 nodes, lowCentre and highCentre are both 2 and the values are 0, 0.5, 1, 0.5, 0. With 7 nodes they are 0, 1/3, 2/3, 1, 2/3, 1/3, 0. Both match the current output exactly, so odd rigs keep their tuned look.

I did consider a pure triangle peaking halfway between the two middle nodes. Its formula is 1 minus the absolute value of twice index/(count-1) minus 1. With 6 nodes it gives 0, 0.4, 0.8, 0.8, 0.4, 0. No node ever reaches full influence, so the top of autoLipsCurve would never be used on even mouths. With 2 nodes both values would be 0 and the lips would not follow at all. The plateau keeps the peak at 1 and degrades sensibly.

The small counts need care because lowCentre becomes 0 and cannot be a divisor. With 1 or 2 nodes every node is a centre node, so the method returns 1 before dividing. The single-node NaN becomes 1. The two-node mouth changes from 0 and 1 to 1 and 1. Either choice is arbitrary for a mouth that is only two corners, but a symmetric one is the only defensible choice. With an empty lipsParent no influence is ever asked for. The old code also survived that case only because its loop never ran.

For mismatched pairs I considered three responses. Leaving upperPair or lowerPair null would most likely make AutoLips fail every frame instead of once. Clamping to the last available pair would silently bind two lips to the same partner and hide the rig error. So setup now works on the smallest of the three child counts. Only the lip children that have both partners get AutoLips, a grab node, a collider and a Node component. When that count is smaller than lipsParent.childCount, Debug.LogWarning states all three counts so the rig can be fixed. The influence triangle is computed over the usable count, so the shortened mouth still gets a symmetric layout. upperLips and lowerLips are still filled from every child, as before, because other code may read them. The pairs themselves come straight from upperLipsParent.GetChild and lowerLipsParent.GetChild, so correctness no longer depends on those lists starting empty.

Instead of adding AutoLips to every child first and looking the component up again three times, the pairing loop now adds the component itself and keeps the returned reference. The reference goes into a private List<AutoLips> in lip order. The field is private so Unity does not serialize it or show it in the inspector, and List needs a using for System.Collections.Generic. lipsAutomatic is still filled with the same transforms in the same order for the lips that are set up.

Both SetupMouth and AdjustMouth now call one method that writes every cached AutoLips followRatio from autoLipsCurve and the new influence. The rules therefore cannot drift apart again. AdjustMouth no longer reads lipsParent.childCount, so it cannot run past the lips that were actually set up, and it no longer calls GetComponent every frame. SetupMouth applies the ratios once, after all lips are paired.

Nothing else in the mouth setup changes. The grab node is still the first child of the first child of each lip child. The trigger box, the Node component, the Mouth layer and the debug helper cube are built by the same loop over lipsNodes. lipNodesCount is still lipsNodes.Count, Statics.mouthClosed is still set to true, and AdjustMouth still starts only when realtimeAdjustment is on. SetupMouth is called elsewhere with no arguments and returns nothing, and that stays the same. The old comments about integer division and the infinite step become false and are replaced. The file header gains a sentence about the cached components, next to the one about eyeScripts.

A test should pin the influence values for counts 1 through 7. Those are 1; 1, 1; 0, 1, 0; 0, 1, 1, 0; 0, 0.5, 1, 0.5, 0; 0, 0.5, 1, 1, 0.5, 0; and the sevenths triangle. It should check symmetry, meaning index i equals index count-1-i, for every count up to something like 20, and that no value is NaN or outside 0 to 1. It should also confirm that odd counts equal the old walk exactly. For the rig side, a test should take a lip parent with 6 children and an upper parent with 4. It should see one warning, 4 AutoLips, 4 grab nodes with colliders, lipNodesCount of 4, followRatios built from 0, 1, 1, 0, and an AdjustMouth loop that runs without an index error.

@@ -5,10 +5,12 @@
  * coordinate through shared flags on Statics. Statics.stopWhiles ends most loops early, and a
  * cancelled run skips its final state changes. Statics.canControl is decremented when an
  * interactive sequence starts and incremented when it ends normally. Runtime methods such as
- * ReleaseEyeStretch and OpenPokedEyes iterate eyeScripts, which SetupEyes fills.
+ * ReleaseEyeStretch and OpenPokedEyes iterate eyeScripts, which SetupEyes fills. AdjustMouth
+ * iterates the AutoLips components that SetupMouth adds and caches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class MonsterController : MonoBehaviour {
 	
@@ -336,18 +338,42 @@
 		if(Statics.bugHunt == 0){StartCoroutine(DilatePupil(0f,5));}
 	}
 	
+	// The AutoLips components SetupMouth adds, in lip order. ApplyLipFollowRatios reads them.
+	private List<AutoLips> autoLipsScripts = new List<AutoLips>();
+	
+	/// <summary>
+	/// Influence of lip node nodeNo out of nodesCount, from 0 at both corners to 1 at the centre.
+	/// Odd counts peak at the middle node and even counts at the two middle nodes, so the layout
+	/// is mirror symmetric. With 5 nodes it gives 0, 0.5, 1, 0.5, 0 and with 6 nodes 0, 0.5, 1,
+	/// 1, 0.5, 0. One or two nodes are all centre nodes and get 1.
+	/// </summary>
+	public virtual float LipInfluence ( int nodeNo  ,   int nodesCount  )   {
+		var  lowCentre  =  (nodesCount - 1) / 2 ;
+		var  highCentre  =  nodesCount / 2 ;
+		if(lowCentre <= 0){return 1.0f;}
+		var  distance  =  0;
+		if(nodeNo < lowCentre){distance = lowCentre - nodeNo;}
+		else if(nodeNo > highCentre){distance = nodeNo - highCentre;}
+		return 1.0f - (float)distance / lowCentre;
+	}
+	
+	/// <summary>
+	/// Sets every cached AutoLips followRatio from autoLipsCurve and its node's influence.
+	/// </summary>
+	public virtual void ApplyLipFollowRatios (  )   {
+        var  nodesCount  =  autoLipsScripts.Count ;
+        for (var nodeNo = 0; nodeNo < nodesCount; nodeNo++) {
+            autoLipsScripts[nodeNo].followRatio = (autoLipsCurve.Evaluate(LipInfluence(nodeNo, nodesCount)));
+        }
+	}
+	
 	public virtual void SetupMouth (  )   {
-        var  nodesCount  =  lipsParent.childCount ;
-        // nodesCount/2 is integer division. With 6 nodes the step is 1/3 and the influences run 0,
-        // 1/3, 2/3, 1, 2/3, 1/3, peaking at the middle node. A single node divides by zero and
-        // gives an infinite step.
-        var  influenceStep  =  1.0f / (nodesCount/2) ;
-        var  influence  =  -influenceStep;
-        // Every lip child gets an AutoLips component. upperLipsParent and lowerLipsParent need at
-        // least as many children, matched by index.
-        foreach (Transform laChild  in  lipsParent ) {
-            laChild.gameObject.AddComponent<AutoLips>();
-            lipsAutomatic.Add(laChild);
+        // Lip children are paired by index with the children of upperLipsParent and
+        // lowerLipsParent. Only lips that have both pairs are set up. Spare children are left
+        // untouched.
+        var  nodesCount  =  Mathf.Min(lipsParent.childCount, Mathf.Min(upperLipsParent.childCount, lowerLipsParent.childCount)) ;
+        if(nodesCount < lipsParent.childCount){
+            Debug.LogWarning("SetupMouth: " + lipsParent.childCount + " lip children but " + upperLipsParent.childCount + " upper and " + lowerLipsParent.childCount + " lower lips. Only the first " + nodesCount + " lips are set up.");
         }
         foreach (Transform laUpper  in  upperLipsParent ) {
             upperLips.Add(laUpper);
@@ -356,16 +382,19 @@
             lowerLips.Add(laLower);
         }
         for (var nodeNo = 0; nodeNo < nodesCount; nodeNo++) {
-            if(nodeNo <= (nodesCount/2)){influence += influenceStep;}
-            else{influence -= influenceStep;}
+            var  laChild  =  lipsParent.GetChild(nodeNo) ;
+            var  laAutoLips  =  laChild.gameObject.AddComponent<AutoLips>() ;
+            lipsAutomatic.Add(laChild);
+            autoLipsScripts.Add(laAutoLips);
             // The grab node is the first grandchild of each lip child, reached through its first
             // child.
-            var laNode  =  lipsAutomatic[nodeNo].GetChild(0).GetChild(0);
+            var laNode  =  laChild.GetChild(0).GetChild(0);
             lipsNodes.Add(laNode);
-            lipsAutomatic[nodeNo].GetComponent<AutoLips>().upperPair = upperLips[nodeNo];
-            lipsAutomatic[nodeNo].GetComponent<AutoLips>().lowerPair = lowerLips[nodeNo];
-            lipsAutomatic[nodeNo].GetComponent<AutoLips>().followRatio = (autoLipsCurve.Evaluate(influence));
-        }
+            laAutoLips.upperPair = upperLipsParent.GetChild(nodeNo);
+            laAutoLips.lowerPair = lowerLipsParent.GetChild(nodeNo);
+        }
+        // Follow ratios are set once every lip is paired, using the same influences as AdjustMouth.
+        ApplyLipFollowRatios();
         // Each node becomes a trigger box on the Mouth layer with a Node component. In debug mode
         // it also gets a visible helper cube and the three debug materials.
         foreach (Transform laNode  in  lipsNodes ) {
@@ -397,18 +426,12 @@
 	
 	/// <summary>
 	/// Recomputes each followRatio every frame while realtimeAdjustment is on, so changes to
-	/// autoLipsCurve take effect at runtime. It uses the same triangle as SetupMouth.
+	/// autoLipsCurve take effect at runtime. It covers only the lips SetupMouth set up and uses
+	/// the same influences.
 	/// </summary>
 	public virtual IEnumerator  AdjustMouth (  )   {
-        var  nodesCount  =  lipsParent.childCount;
-        var  influenceStep  =  1.0f / (nodesCount/2);
         while (realtimeAdjustment) {
-            var  influence  =  -influenceStep;
-            for (var nodeNo = 0; nodeNo < nodesCount; nodeNo++) {
-                if(nodeNo <= (nodesCount/2)){influence += influenceStep;}
-                else{influence -= influenceStep;}
-                lipsAutomatic[nodeNo].GetComponent<AutoLips>().followRatio = (autoLipsCurve.Evaluate(influence));
-            }
+            ApplyLipFollowRatios();
             yield return null;
         }
 	}
